The eight language check flags in the language settings view model each spell out the same compare, store and notify setter by hand. Every flag repeats its field name three times, so adding a language, or catching a slip where one flag notifies under another's name, means reading eight near-identical blocks. The setters should share one implementation and keep today's notification behaviour exactly.

IsEnChecked, IsDeChecked, IsFrChecked, IsEsChecked, IsPtChecked, IsRuChecked, IsZhChecked and IsHuChecked all have the same setter body. Each one compares its backing field with the incoming value and returns when they are equal. Otherwise it stores the value and calls RaisePropertyChanged with nameof of the property. Only the field and the name differ. That is twenty-four lines doing one thing, and the field and property names have to match by hand in every copy. A ninth language would be another copy-paste, and a mistake such as writing _isDeChecked inside IsFrChecked would compile and quietly break a binding.

I plan to move that logic into a private helper on the view model. It takes the backing field by ref, the new value and the property name. It does the equality check, the assignment and the RaisePropertyChanged call in the same order as now, and each flag's setter becomes one call to it. I considered making the helper generic and sending CurrentLanguage and SetLanguageCommand through it as well. I'm leaving them out because they use different equality rules. CurrentLanguage compares with string.Equals and StringComparison.Ordinal, and SetLanguageCommand uses object Equals. Folding them in would either change how they compare or require a comparer parameter that no current caller needs. The duplication is in the bool flags, so the helper takes bool. I'm also keeping explicit nameof arguments instead of caller-member-name inference, because that matches how every other property in the class names itself.

Behaviour has to stay identical. Suppose IsDeChecked is false and a binding sets it to true. Today the field becomes true and one PropertyChanged for "IsDeChecked" fires, and the helper does the same. Setting true again fires nothing now, because the early return hits, and nothing afterwards, because the helper returns before assigning. Setting it back to false fires exactly one notification again. Since the helper receives the field by ref, the assignment lands on the real backing field and not on a copy, so the getters return what was set. The property signatures, getters and names do not change, so XAML bindings and anything reading the flags through ILanguageViewModel are unaffected.

The class header comment says the flags only store a value and raise change notifications and that nothing in the class sets them. That stays true after the change, so the comment can stay as it is. SetLanguage, LoadLanguage and the Telerik manager replacement in the constructor are untouched.

A test should cover, for at least one flag, that a change raises exactly one PropertyChanged carrying that flag's own name and that assigning the same value raises none. Running that check over all eight flags would also confirm that each setter passes its own field and its own name to the helper.

@@ -54,9 +54,7 @@
         get { return _isEnChecked; }
         set
         {
-            if (_isEnChecked == value) return;
-            _isEnChecked = value;
-            RaisePropertyChanged(nameof(IsEnChecked));
+            SetFlag(ref _isEnChecked, value, nameof(IsEnChecked));
         }
     }
 
@@ -65,9 +63,7 @@
         get { return _isDeChecked; }
         set
         {
-            if (_isDeChecked == value) return;
-            _isDeChecked = value;
-            RaisePropertyChanged(nameof(IsDeChecked));
+            SetFlag(ref _isDeChecked, value, nameof(IsDeChecked));
         }
     }
 
@@ -76,9 +72,7 @@
         get { return _isFrChecked; }
         set
         {
-            if (_isFrChecked == value) return;
-            _isFrChecked = value;
-            RaisePropertyChanged(nameof(IsFrChecked));
+            SetFlag(ref _isFrChecked, value, nameof(IsFrChecked));
         }
     }
 
@@ -87,9 +81,7 @@
         get { return _isEsChecked; }
         set
         {
-            if (_isEsChecked == value) return;
-            _isEsChecked = value;
-            RaisePropertyChanged(nameof(IsEsChecked));
+            SetFlag(ref _isEsChecked, value, nameof(IsEsChecked));
         }
     }
 
@@ -98,9 +90,7 @@
         get { return _isPtChecked; }
         set
         {
-            if (_isPtChecked == value) return;
-            _isPtChecked = value;
-            RaisePropertyChanged(nameof(IsPtChecked));
+            SetFlag(ref _isPtChecked, value, nameof(IsPtChecked));
         }
     }
 
@@ -109,9 +99,7 @@
         get { return _isRuChecked; }
         set
         {
-            if (_isRuChecked == value) return;
-            _isRuChecked = value;
-            RaisePropertyChanged(nameof(IsRuChecked));
+            SetFlag(ref _isRuChecked, value, nameof(IsRuChecked));
         }
     }
 
@@ -120,9 +108,7 @@
         get { return _isZhChecked; }
         set
         {
-            if (_isZhChecked == value) return;
-            _isZhChecked = value;
-            RaisePropertyChanged(nameof(IsZhChecked));
+            SetFlag(ref _isZhChecked, value, nameof(IsZhChecked));
         }
     }
 
@@ -131,9 +117,7 @@
         get { return _isHuChecked; }
         set
         {
-            if (_isHuChecked == value) return;
-            _isHuChecked = value;
-            RaisePropertyChanged(nameof(IsHuChecked));
+            SetFlag(ref _isHuChecked, value, nameof(IsHuChecked));
         }
     }
 
@@ -191,6 +175,17 @@
         LocalizationManager.DefaultCulture = cultureInfo;
     }
 
+    /// <summary>
+    /// Shared setter for the IsXxChecked flags: assigning the value already held raises no change
+    /// notification; otherwise the field is updated and the given property name is raised.
+    /// </summary>
+    private void SetFlag(ref bool field, bool value, string propertyName)
+    {
+        if (field == value) return;
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
+
     private static void LoadTelerikResources()
     {
         LocalizationManager.Manager = new LocalizationManager
